Loading and saving the kart appearance table costs more than the data warrants. Loading fetches every unlock flag with its own reader call, although the whole file is already in memory. Saving starts from a stream with no size hint, which has to grow as rows arrive, and then duplicates the finished bytes once more. Make both directions cheap in proportion to the table, up to the largest one the header allows. Flags, row arrays and written bytes must stay as they are today, and a file that ends inside the table must behave as it does now.

The constructor receives the complete file as a byte array, reads the header through the reader, and then fills UnlockFlags with two nested loops. The inner loop calls er.ReadByte() once for every flag, and each iteration also goes back through Header.ColumnCount and indexes the jagged array twice. The flags are plain bytes, so there is no endianness to resolve and nothing to convert. All those calls only move bytes from one array to another.

Write has a similar shape of waste. It creates a MemoryStream without a capacity, so the backing buffer is allocated on the first write and reallocated whenever it runs out. At the end ms.ToArray() allocates a second array and copies everything into it. Yet the final size is known before the first byte is written, because every row in UnlockFlags contributes exactly Header.ColumnCount bytes after a header of fixed size.

For loading, I copy each row out of data with Buffer.BlockCopy, starting right behind the header. That needs the header length as a number: four signature bytes plus one byte for each count, six in total, which I put in a constant because the save path needs it too. I do not ask the reader for a block, since I would have to check what such a call does on a short read, whereas the array copy depends only on the layout of the format. Buffer lives in System, so that import comes along.

Files that are cut short need care. Today such a file reaches er.ReadByte() past the end of the data, and whatever the reader does there is what the caller gets. A block copy past the end raises an ArgumentException instead, which may well be a different outcome. So I compare the bytes behind the header with rows times columns once, before the loop. Only a complete table takes the block copy, and an incomplete one goes through er.ReadByte() from its first flag. The choice has to cover the whole table, because the block copy does not advance the reader, and switching over halfway would read the wrong flags.

Take a file with counts 2 and 3 followed by 1, 0, 1, 0, 1, 1. The present loop makes six ReadByte calls and produces the rows 1, 0, 1 and 0, 1, 1. With the new loop, twelve bytes minus six leaves six, which equals 2 × 3, so two block copies at offsets 6 and 9 produce the same two rows. Drop the last byte and five is less than six, so all the flags go through the reader just as they do now. For 8 rows of 12 columns, 96 calls become 8 copies.

For saving, I give the stream its final size up front, computed from UnlockFlags.Length and not from the row count in the header. Every row in the array is written even if someone has changed its length, and the capacity should follow what is really written. The 8 by 12 table then gets a buffer of 102 bytes and never grows. At 255 by 255 the file is 65031 bytes, which an unsized stream reaches only after several reallocations.

When the stream ends up exactly full, its buffer already is the finished file, so GetBuffer can hand it over without the closing copy. That is only safe if length and capacity agree, and I test for that instead of assuming it. The header is a public field, so a caller could in principle put a signature of another length into it. The stream then ends up partly empty or grows, and ToArray still returns a correctly trimmed result. Nothing else holds on to the buffer, because the stream is local and is closed before the method returns.

The result has to stay the same for those who use it. The kart editor builds this object from a file it has read, exposes UnlockFlags directly and passes the result of Write on for saving. Each row therefore remains its own array, independent of the input data, and extra bytes after the table are still ignored. The row writes keep going through ew, so a null or too short row fails in the same call as before.

An existing test already sends the 2 by 3 file through load and save. I would add a table with 255 rows and 255 columns, one with zero columns, one with trailing bytes, and one cut off inside its last row whose outcome is pinned to the present behaviour. A signature of unusual length is worth a case too, since it exercises the ToArray branch.

@@ -3,6 +3,7 @@
  * count, followed by rows × columns flag bytes. Write puts the header and the rows back in that
  * layout.
  */
+using System;
 using System.IO;
 using System.Linq;
 using LibEndianBinaryIO;
@@ -16,6 +17,9 @@
 
         public byte[][] UnlockFlags;
 
+        // Four signature bytes, the row count and the column count precede the flags.
+        private const int HeaderSize = 4 + 1 + 1;
+
         public KartAppear(byte[] data)
         {
             using (var er = new EndianBinaryReaderEx(new MemoryStream(data), Endianness.LittleEndian))
@@ -23,21 +27,39 @@
                 Header = new KartAppearHeader(er);
                 // Each count fits in a byte, so the table holds at most 255 × 255 flags. A header
                 // of 8 rows and 12 columns is followed by 96 bytes.
-                UnlockFlags = new byte[Header.RowCount][];
-                for (int i = 0; i < UnlockFlags.Length; i++)
+                int rowCount = Header.RowCount;
+                int columnCount = Header.ColumnCount;
+                UnlockFlags = new byte[rowCount][];
+                // A complete table is copied row by row straight from the file data. The copy does
+                // not advance the reader, so a table that is cut off is left to the reader from its
+                // first flag on.
+                bool isComplete = data.Length - HeaderSize >= rowCount * columnCount;
+                int offset = HeaderSize;
+                for (int i = 0; i < rowCount; i++)
                 {
-                    UnlockFlags[i] = new byte[Header.ColumnCount];
-                    for (int j = 0; j < Header.ColumnCount; j++)
+                    var row = new byte[columnCount];
+                    if (isComplete)
                     {
-                        UnlockFlags[i][j] = er.ReadByte();
+                        Buffer.BlockCopy(data, offset, row, 0, columnCount);
+                        offset += columnCount;
                     }
+                    else
+                    {
+                        for (int j = 0; j < columnCount; j++)
+                        {
+                            row[j] = er.ReadByte();
+                        }
+                    }
+                    UnlockFlags[i] = row;
                 }
             }
         }
 
         public byte[] Write()
         {
-            MemoryStream ms = new MemoryStream();
+            // Sized by the rows that are really written, so that the stream does not have to grow.
+            int size = HeaderSize + UnlockFlags.Length * Header.ColumnCount;
+            MemoryStream ms = new MemoryStream(size);
             EndianBinaryWriterEx ew = new EndianBinaryWriterEx(ms, Endianness.LittleEndian);
             Header.Write(ew);
             foreach (var cup in UnlockFlags)
@@ -47,7 +69,9 @@
                 // to read back.
                 ew.Write(cup, 0, Header.ColumnCount);
             }
-            byte[] data = ms.ToArray();
+            // A stream that is exactly full already holds the finished file in its buffer. A
+            // signature of another length leaves it partly empty, which takes a trimmed copy.
+            byte[] data = ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
             ew.Close();
             return data;
         }
